Unpacking a firmware package rewrites every kept image in place, even when the same image is already there. That collides with any other Timex program reading the image at that moment, and an interruption leaves a cut-off image under its final name. Images already kept should be left untouched, and a new or changed one should only appear under its name once complete. The returned descriptions must not change.

For each accepted entry the loop builds the kept file's name, creates its folder and calls ExtractToFile with overwriting on. That call truncates the existing file and refills it while holding it exclusively. LoadFirmwareFromFile reads the same path with File.ReadAllBytes, which lets other readers in but no writer. So if one process is reading an image while another unpacks the package, one of the two gets an IOException. The device plugins and the patch command all unpack through this class, and the plugins load each image right after unpacking, so two processes under the same user account can plausibly overlap.

The second half of the problem is interruption. If the process dies or the disk fills halfway through, the file at the final path is a fragment, and LoadFirmwareFromFile would return it without complaint until a later unpacking repairs it. For data destined for a device's flash, that is a poor state to leave behind.

Most of these writes are pointless, because the path already contains the model and version and the content is normally the same. I therefore compare first and return if the bytes match; both sides then only read, and reads coexist. Comparing length or modification time would be cheaper, but a damaged file can pass either check, and firmware images should be small enough to compare in full. A lock inside the class would not help, since the contention is between processes. When the bytes differ or the file is absent, I extract to a randomly suffixed name in the same folder and then swap it in with File.Replace, or File.Move when nothing is there yet. Staying in the same folder keeps the swap on one volume, and the random suffix stops two unpackers sharing a temporary file.

Take an entry "M1/2.0/fw.bin" of 1000 bytes with an identical file already kept. Today it is truncated and rewritten, and fails if someone has it open for reading; with the change it is compared and left alone, modification time included. If the kept file holds only the first 400 of those bytes, the comparison fails and the complete image replaces it. If extraction breaks off with an exception at that point, the 400-byte file stays as it was and the finally block deletes the partial copy.

Some limits remain. Replacing a genuinely different image while it is being read can still raise an IOException, as can two processes both creating a missing file at once, but neither leaves a fragment under the final name. A killed process may leave a stray suffixed file behind. Tests should pin down that unpacking twice succeeds while a kept image is open for shared reading, that a truncated kept image is restored, that a differing one is replaced, that no suffixed files remain, and that DeviceModel, Version and FileName come back the same each time.

@@ -42,12 +42,52 @@
 
                     var fileName = Path.Combine(FirmwaresFolder, parts[0], parts[1], parts[2]);
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    entry.ExtractToFile(fileName, true);
+                    KeepImage(entry, fileName);
                     firmwares.Add(new DeviceFirmwareInfo { DeviceModel = parts[0], Version = parts[1], FileName = fileName });
                 }
             }
 
             return firmwares;
+        }
+
+        /// <summary>
+        /// A file that already holds the image is left alone, as another program may be reading it;
+        /// otherwise the image is written in full beside it and only then takes its name.
+        /// </summary>
+        private static void KeepImage(ZipArchiveEntry entry, string fileName)
+        {
+            if (File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(ReadImage(entry)))
+            {
+                return;
+            }
+
+            var newFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                entry.ExtractToFile(newFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(newFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(newFileName, fileName);
+                }
+            }
+            finally
+            {
+                File.Delete(newFileName);
+            }
+        }
+
+        private static byte[] ReadImage(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var image = new MemoryStream())
+            {
+                stream.CopyTo(image);
+                return image.ToArray();
+            }
         }
 
         public static byte[] LoadFirmwareFromFile(string fileName)
